A chain refused by the chain rules comes back with nothing but an English sentence. A caller that wants to react differently to a gap, a wrong-sized nonce, an over-long chain or a repeated nonce has to pick the message text apart, including the index that is embedded in it. That is brittle, and any rewording of a message silently breaks it. Each refusal should also say what kind of problem it is and, where one nonce is to blame, which position it holds. The existing messages, the Ok check and the usable-chain results stay exactly as they are.

Today `Normalise` returns a `Result` that has only two facts: the kept `Nonces` and an `Error` string. Every refusal path builds the same shape, an empty list from the local `none` plus a message. Those paths cover an empty or null input, an input whose entries are all zero, a zero nonce in the middle, a nonce whose length is not 32, a chain over `MaxChainLength`, a chain over the caller's `maxDepth`, and a nonce repeated from earlier. `Ok` is simply `Error is null`, so the string is the only thing that tells these cases apart.

The weakness is structural, not a bug in any single check. The rules are careful to distinguish seven situations, then flatten them into prose. A grader or API layer that wants to map a gap to one response and a depth overrun to another has no stable handle. The offending position sits inside the text, as in `nonces[1]`, and can only be recovered by parsing. These rules exist so that callers get a clean verdict on the chain's shape, so the verdict should be machine-readable as well as human-readable.

I want each refusal to carry a kind and an optional position, next to the message that is already there. For the kind I am adding a nested enum, `ChainFault`, with `None` as the default and one member for each family of refusal. `Empty` covers both the null-or-zero-count case and the all-zero case, because to a caller they mean the same thing: nothing was submitted. `Gap`, `BadLength`, `TooLong`, `TooDeep` and `Repeat` map one-to-one onto the remaining checks. I keep `TooLong` and `TooDeep` apart on purpose. One is the protocol ceiling and the other is a per-caller limit, and a caller may well want to tell a user which one they hit.

For the position I am adding a nullable `int? Index`. Null means the fault belongs to the chain as a whole, which is true of the empty, too-long and too-deep cases. Gap, bad length and repeat set it to `i`. In the loop over the kept prefix, `i` runs from 0 up to `length - 1`, and trimming only removes entries from the end. So `i` is the position in the caller's own `nonces` list as well as in `chain`. I chose nullable over a sentinel like -1 because `default(Result)` would leave a plain int at 0, and 0 is a real position.

How these travel on `Result` matters for compatibility. `Result` is a positional `readonly record struct`. Adding a third positional parameter would change its constructor and its `Deconstruct`, so any caller doing `var (nonces, error) = ...` would stop compiling. Instead I add `Fault` and `Index` as ordinary `{ get; init; }` properties in the body. The two-argument constructor, the deconstruction and `Ok` are then untouched. A usable chain is still built as `new Result(chain, null)`, so its `Fault` is `None` and its `Index` is null without any extra code.

To keep the refusal paths readable I am replacing the local `none` with a small private `Refuse(fault, index, error)` helper. It builds `new(Array.Empty<byte[]>(), error) { Fault = fault, Index = index }`. Every return that used `new Result(none, ...)` becomes a `Refuse(...)` call with exactly the same message text. That matters, because those strings are probably shown to submitters or written to logs. The empty list they carried is still `Array.Empty<byte[]>()`, so callers looking at `Nonces` on failure see what they saw before.

I also considered letting the repeat case point at both positions, the repeater and the earlier nonce it matches. That would mean turning the `HashSet<string>` into a dictionary keyed by hex string and growing the result further. The kind plus the later index already answers what the task asks, so I am leaving the set alone. The order of the checks stays as it is: gap and length inside the loop, then the protocol ceiling, then `maxDepth`, then duplicates. Only the first problem is reported, as today.

Take the input [A, zero, B], with A and B distinct 32-byte nonces. Trimming stops at B, so `length` is 3. The loop hits the zero at index 1, and today the result is an empty list with "nonces[1] is all zero but is not at the end — the chain has a gap". With the new lines it is the same list and the same text, plus `Fault` set to `Gap` and `Index` set to 1. For [A, A], today's result carries "nonces[1] repeats an earlier nonce — one solution cannot occupy two positions in a chain". The new one adds `Repeat` with index 1. For [A, zero, zero], the tail folds away and the result is [A] with `Error` null, exactly as before, with `Fault` `None` and `Index` null.

One visible side effect is record equality. A refusal now compares its `Fault` and `Index` too. Two refusals with identical text always have the same kind and position, and successes leave both properties at their defaults, so I do not expect a difference. It is still worth knowing if anything probably compares results directly.

The doc comments need to follow. The class summary says the listed problems "are reported as errors"; I am adding a sentence saying each refusal also names its kind and, where one nonce is to blame, its position. The method's note about the gap case says it is an error; it should also say that the error comes with `Gap` and the gap's index. Each new enum member gets a one-line summary in the file's style. That includes the bold protocol terms and a `<see cref>` to `MaxChainLength` for `TooLong`.

Tests should pin each path to its kind and index. Null and zero-count input, and an all-zero input, should both give `Empty` with a null index. A middle zero gives `Gap` at its position. A 31-byte nonce at some position gives `BadLength` there. There should be 129 distinct nonces for `TooLong`, and a three-entry chain with `maxDepth` 2 for `TooDeep`, both with null indices. A repeat should give `Repeat` at the later position. Every existing message should also be asserted unchanged. A usable chain should come back with `Fault` `None` and a null `Index`, and a trailing zero folded off must not produce any fault.

@@ -7,7 +7,8 @@
 /// A chain is a list of 32-byte <b>nonce</b>s, at most <see cref="MaxChainLength"/>
 /// long. An all-zero tail is trimmed; a zero nonce before the end, a nonce of the
 /// wrong length, a chain that is too long and a nonce that repeats an earlier one
-/// are reported as errors.
+/// are reported as errors. Each refusal also says which kind of problem it is
+/// and, where a single <b>nonce</b> is to blame, the position that nonce holds.
 /// </para>
 /// </summary>
 public static class TreeChainRules
@@ -22,7 +23,8 @@
     /// <para>
     /// The fold is <b>only</b> ever at the end. A zero <b>nonce</b> sitting between
     /// two non-zero ones is a gap in the chain, and that case is an
-    /// <see cref="Result.Error">error</see>.
+    /// <see cref="Result.Error">error</see> whose <see cref="Result.Fault"/> is
+    /// <see cref="ChainFault.Gap"/> and whose <see cref="Result.Index"/> is the gap's position.
     /// </para>
     ///
     /// <para>
@@ -36,10 +38,8 @@
     /// </param>
     public static Result Normalise(IReadOnlyList<byte[]>? nonces, int maxDepth)
     {
-        var none = Array.Empty<byte[]>();
-
         if (nonces is null or { Count: 0 })
-            return new Result(none, "nonces is empty");
+            return Refuse(ChainFault.Empty, null, "nonces is empty");
 
         // The kept length: everything up to the last non-zero nonce.
         int length = nonces.Count;
@@ -47,7 +47,7 @@
             length--;
 
         if (length == 0)
-            return new Result(none, "nonces is empty (all entries were zero)");
+            return Refuse(ChainFault.Empty, null, "nonces is empty (all entries were zero)");
 
         var chain = new List<byte[]>(length);
         for (int i = 0; i < length; i++)
@@ -55,20 +55,21 @@
             var n = nonces[i];
 
             if (IsAllZero(n))
-                return new Result(none,
+                return Refuse(ChainFault.Gap, i,
                     $"nonces[{i}] is all zero but is not at the end — the chain has a gap");
 
             if (n.Length != 32)
-                return new Result(none, $"nonces[{i}] must be 32 bytes");
+                return Refuse(ChainFault.BadLength, i, $"nonces[{i}] must be 32 bytes");
 
             chain.Add(n);
         }
 
         if (chain.Count > MaxChainLength)
-            return new Result(none, $"chain is {chain.Count} nodes; the maximum is {MaxChainLength}");
+            return Refuse(ChainFault.TooLong, null,
+                $"chain is {chain.Count} nodes; the maximum is {MaxChainLength}");
 
         if (maxDepth > 0 && chain.Count > maxDepth)
-            return new Result(none,
+            return Refuse(ChainFault.TooDeep, null,
                 $"chain is {chain.Count} nodes but maxDepth says {maxDepth}");
 
         // A nonce may occupy only one position in a chain.
@@ -77,12 +78,16 @@
             var seen = new HashSet<string>(chain.Count, StringComparer.Ordinal);
             for (int i = 0; i < chain.Count; i++)
                 if (!seen.Add(Convert.ToHexString(chain[i])))
-                    return new Result(none,
+                    return Refuse(ChainFault.Repeat, i,
                         $"nonces[{i}] repeats an earlier nonce — one solution cannot occupy two positions in a chain");
         }
 
         return new Result(chain, null);
     }
+
+    /// <summary>A refused chain: no <b>nonce</b>s, with the reason both as a kind and as text.</summary>
+    private static Result Refuse(ChainFault fault, int? index, string error) =>
+        new(Array.Empty<byte[]>(), error) { Fault = fault, Index = index };
 
     /// <summary>True for an absent or entirely-zero <b>nonce</b>.</summary>
     public static bool IsAllZero(byte[]? b)
@@ -100,5 +105,42 @@
     {
         /// <summary>True when the chain is usable.</summary>
         public bool Ok => Error is null;
+
+        /// <summary>
+        /// The kind of refusal <see cref="Error"/> describes; <see cref="ChainFault.None"/>
+        /// when the chain is usable.
+        /// </summary>
+        public ChainFault Fault { get; init; }
+
+        /// <summary>
+        /// The position, in the <b>nonce</b>s as submitted, that the refusal is tied to;
+        /// null when it belongs to the chain as a whole or the chain is usable.
+        /// </summary>
+        public int? Index { get; init; }
+    }
+
+    /// <summary>Why a chain was refused, for callers that branch on the reason rather than its text.</summary>
+    public enum ChainFault
+    {
+        /// <summary>The chain is usable.</summary>
+        None,
+
+        /// <summary>No <b>nonce</b>s were carried, or every one was zero.</summary>
+        Empty,
+
+        /// <summary>A zero <b>nonce</b> sits before the last non-zero one.</summary>
+        Gap,
+
+        /// <summary>A <b>nonce</b> is not 32 bytes.</summary>
+        BadLength,
+
+        /// <summary>The chain is longer than <see cref="MaxChainLength"/>.</summary>
+        TooLong,
+
+        /// <summary>The chain is longer than the caller's <c>maxDepth</c>.</summary>
+        TooDeep,
+
+        /// <summary>A <b>nonce</b> repeats an earlier one.</summary>
+        Repeat,
     }
 }
